Numbers in scientific notation cannot be entered in expressions. Text such as 1e5 or 1.5e-3 is cut apart at the letter, so the parser never sees one number, although this is the usual way to write very small or very large lengths.

An exponent written directly after a number, with or without a sign, should be read as part of that number, also when a unit follows, as in 2.5e-3mm. Text that does not form a proper finite number that way, such as 2e, 1.2.3e4 or 1e400, should keep being split as it is today.

The splitting step works on character classes. As soon as a character is neither a digit nor the decimal separator, the collected number run is added to the list and cleared. The summary above the method states the consequence outright: letters end a number run, so 1e5 becomes 1, e, 5. Nothing later puts those pieces together again, and a lone e is most likely an unknown word to the classifier, so the user probably gets an invalid expression for a perfectly ordinary number.

This matters because of where the tokenizer is used. The unit text boxes load whatever the user typed into it, and at least one of them builds its text from a formatted value followed by the unit label. Default formatting of a very small double gives exponent notation, so such a box could end up holding text it cannot read back. Whether its own formatting routine ever produces that form still has to be checked, but pasted values alone are reason enough.

The reading side is almost ready. GetDoubleVal calls double.TryParse without a style argument, and the default style accepts an exponent. GetNumberToken decides by the first character, so a token 1e5 is already a Number if it arrives whole. The only real gap is that the splitter never delivers it whole. I therefore make the change there and only adjust the comments in the other two methods, so they explain why they need no special case.

The tempting shortcut is to let e count as a number character next to digits and the separator. That goes wrong in several ways. It misses the sign in 1.5e-3, it swallows the e of exp in 2exp(3), and it glues 1e2.5 into one run that TryParse rejects, which GetDoubleVal then silently turns into 0. Joining the pieces in the parser is no better, because by then it is no longer known whether spaces stood between them, and 1 e 5 would look the same as 1e5.

So I look ahead at the point where the number run ends. A small helper, GetExponentLength, receives the string, the position and the run read so far. It wants an e, an optional plus or minus, and at least one digit, and returns the length of that stretch or 0. With 0, the old path runs unchanged and the number is added on its own. With a positive length, the number and its exponent go into the list as one token and the loop index moves to the last exponent character, so the next round starts right behind it.

Take 1.5e-3. Under the present lines the run 1.5 is added when the e arrives, and e, the minus and 3 follow as separate tokens. Under the new lines the helper is asked at the e, finds the minus and one digit, and returns 3. The list receives 1.5e-3, which GetDoubleVal reads as 0.0015 where the decimal separator is a dot. For 2.5e-3mm the token 2.5e-3 comes first, and mm starts a fresh letter run as it would after any number.

Shape alone is not enough of a test, because a rejected token becomes 0 without any complaint. 1.2.3e4 has a well-shaped exponent but a broken mantissa; joined, it would quietly evaluate as 0, where today the stray e probably gets it flagged. The helper therefore parses the complete literal and returns 0 if that fails. The same check covers 1e400: depending on the runtime, TryParse either refuses it or yields infinity, and both count as no exponent, so the text stays split at the e as now. An exponent far below the range, such as 1e-400, simply becomes 0, which I accept as ordinary rounding.

Clearing the number after the joined token is added matters as well. In 1e2.5 the token 1e2 is complete and .5 begins a new run, so two numbers stand side by side, which the parser probably reports as leftover text. In 1e2e3 the second e finds an empty run and is handled as a letter. Expressions that are valid today should be unaffected, since the summary's own example shows e splitting off as a separate piece, and 2exp(3) fails the digit requirement because x follows the e.

The helper compares against a lowercase e only. That relies on the buffer being lowercased before it is split, which I still have to confirm for every way in. Since the joined token is an unbroken stretch of the input, anything that locates tokens by searching for their text should probably still find it and mark the whole literal.

Tests should pin 1e5 as 100000, 1.5e-3 and 1.5E-3 as 0.0015, and 2e+3mm evaluated without units as 2000. They should also check that 2e, 2e-, 1.2.3e4, 1e2.5 and 1e400 are reported as invalid and never evaluate quietly to 0, and that 2*exp(0) still gives 2. One run under a culture with a comma as decimal separator, using 1,5e-3, would guard the link between splitting and parsing.

@@ -182,8 +182,10 @@
         /// <summary>
         /// Splits on spaces, then cuts each piece into runs of digits and decimal separators, runs
         /// of letters, and single other characters. For example, 10mm+sin(30) yields 10, mm, +,
-        /// sin, (, 30, ). Because letters end a number run, 1e5 becomes 1, e, 5, and characters
-        /// such as %, ° and - each become their own token.
+        /// sin, (, 30, ). An exponent written directly after a number stays with it, so 1e5 and
+        /// 1.5e-3 are one token each; any other letter ends a number run, so 2e becomes 2, e.
+        /// Characters such as %, ° and - each become their own token unless the - is the sign of
+        /// an exponent.
         /// </summary>
         void SplitBuffer()
         {
@@ -217,6 +219,17 @@
                     {
                         if (number != "")
                         {
+                            // An exponent completes the number, so whatever follows it starts a
+                            // new token: 1e2.5 yields 1e2 and .5.
+                            int exponentLength = GetExponentLength(str, j, number);
+                            if (exponentLength > 0)
+                            {
+                                splitList.Add(number + str.Substring(j, exponentLength));
+                                number = "";
+                                j += exponentLength - 1;
+                                continue;
+                            }
+
                             splitList.Add(number);
                             number = "";
                         }
@@ -250,6 +263,36 @@
         }
 
         /// <summary>
+        /// Returns how many characters of str, beginning at start, form the exponent of the number
+        /// read just before them: an e, an optional sign and at least one digit. Returns 0 when
+        /// there is no exponent, as in 2exp(3), or when the whole literal is not a finite number.
+        /// </summary>
+        static int GetExponentLength(string str, int start, string mantissa)
+        {
+            if (str[start] != 'e')
+                return 0;
+
+            int pos = start + 1;
+            if (pos < str.Length && (str[pos] == '+' || str[pos] == '-'))
+                pos++;
+
+            int firstDigit = pos;
+            while (pos < str.Length && char.IsDigit(str[pos]))
+                pos++;
+
+            if (pos == firstDigit)
+                return 0;
+
+            // GetDoubleVal turns a rejected token into 0, so 1.2.3e4 and 1e400 are left split
+            // here, where the stray e can still be flagged as a parse error.
+            string literal = mantissa + str.Substring(start, pos - start);
+            if (!double.TryParse(literal, out double val) || double.IsInfinity(val))
+                return 0;
+
+            return pos - start;
+        }
+
+        /// <summary>
         /// Finds each token's character range by searching the buffer from the end of the previous
         /// token, so repeated text maps to successive places. For 2 + 30, the tokens 2, + and 30
         /// get [0,1), [2,3) and [4,6).
@@ -329,7 +372,8 @@
         ///<summary>GetDoubleVal</summary>
         public double GetDoubleVal()
         {
-            // Parses the current token with the current culture. A token TryParse rejects yields
+            // Parses the current token with the current culture; the default number style also
+            // accepts the exponent SplitBuffer may have kept. A token TryParse rejects yields
             // 0, such as 1.2.3 under a dot separator, which SplitBuffer keeps as one number run.
             double.TryParse(m_currentTokenValue, out double val);
             return val;
@@ -457,6 +501,8 @@
         {
             if (token.Length > 0)
             {
+                // The first character is enough for 1e5 too, because SplitBuffer only keeps an
+                // exponent that makes a valid number.
                 if (char.IsDigit(token[0]))
                     return Token.Number;
 
